The notification calls can break permanently after one unexpected notification token. The expiry check decodes the token's middle part with the standard base64 decoder. Real JWTs use the URL-safe alphabet, though, and the check has no answer for a payload it cannot read. When decoding or parsing fails, the cached token is never replaced, and every notification call in the process fails the same way until restart.

Separately, each call re-reads the shared token after the check. The value it sends can therefore differ from the one that was checked.

An unreadable token should simply be refetched, and each call should send the token that was verified for it.

Every notification method begins with VerifyNotificationJwt. That method takes the static semaphore and fetches a new notification JWT only when the cached static value is null or when IsExpired reports it expired. It then releases the semaphore. After that, each public method reads the static notificationJwt again, checks it with string.IsNullOrWhiteSpace and passes it to the notifications client. The freshness of the whole scheme rests on IsExpired.

IsExpired splits the token on dots and treats anything other than three parts as expired. For three parts, it runs the middle segment through Base64Utils.AddPadding and Convert.FromBase64String. It then parses the UTF-8 text with JObject.Parse and reads exp with Value<long>.

The weak point is the decoding. JWT segments are base64url encoded, so the characters '-' and '_' appear where standard base64 would have '+' and '/'. Convert.FromBase64String accepts only the standard alphabet and throws FormatException on either character. AddPadding, going by its name, probably only restores the trailing '=' characters and does not translate the alphabet.

Take a concrete case: a payload in which the three bytes of "~~~" fall on a group boundary. Each '~' is 0x7E, so the 24 bits split into the six-bit values 31, 39, 57 and 62. Standard base64 writes those as "fn5+", and base64url writes "fn5-". Today the '-' makes FromBase64String throw. With the mapping, '-' becomes '+' and the segment decodes back to "~~~". Payloads hit index 62 or 63 often, because any claim text can produce those values, so this is not a corner case.

Why the failure is permanent matters more than why it happens once. The exception leaves IsExpired and passes through VerifyNotificationJwt. The finally block releases the semaphore correctly, but notificationJwt keeps the token that could not be read. The field is static and survives Dispose, so the next call, from any instance, reaches the same IsExpired on the same string and throws again. Nothing ever assigns a new value. The same trap applies to a payload that is not JSON, to JSON that is not an object, and to an exp that is not a whole number, such as a string or a JSON null. In those cases JObject.Parse or the conversion inside Value<long> probably throws a JsonException subclass, an InvalidCastException, a FormatException or an OverflowException.

I want two things from IsExpired. First, map '-' to '+' and '_' to '/' before padding and decoding. Second, treat any decoding or reading failure as expired. The second rule matches what the method already does for a token with the wrong number of parts: it answers "fetch a new one". A token that is already in standard base64 contains neither '-' nor '_', so the mapping leaves it untouched.

I considered catching exceptions in VerifyNotificationJwt and clearing notificationJwt there. That would also catch failures from GetNotificationTokenAsync itself, such as network errors, and swallow them. Today those errors reach the caller, and they should keep doing so. Keeping the rule inside IsExpired limits it to "this token cannot be judged".

I also considered a bare catch of Exception. I prefer a filter on the specific types that decoding, parsing and conversion can raise, so that an unrelated fault still surfaces. The file already uses ??=, so exception filters are available. I name the JSON exception as Newtonsoft.Json.JsonException rather than adding an import. The file only imports the Linq namespace of that library.

A missing exp still behaves as before. Value<long> on an absent key probably returns 0, which is below the shifted current time, so the token counts as expired. The five-minute buffer and the strict greater-than comparison stay as they are. With exp 10000 checked at 9800 seconds, 10100 > 10000 still means a refetch, and an exp equal to the shifted time is still treated as valid.

One consequence is worth stating. If the server issued tokens we could never read, every notification call would now fetch a new token instead of failing. That costs an extra request per call, but the feature keeps working, which beats failing for the rest of the process.

The second weakness sits in the same path. After the semaphore is released, each public method reads the static field twice: once in the whitespace check and once as the argument. The existing comment in GetNewNotificationCountAsync admits that another caller may replace the value in between. That replacement happens only when the other caller judged the token expired. Its fetch may also return a blank string, which the code deliberately keeps. A caller can then pass the non-blank check on one value and send a different one, possibly blank, to the service.

The fix is for VerifyNotificationJwt to return the value it checked or fetched while holding the semaphore. All six notification methods then check and send that local value. The semaphore guarantees that this value is exactly what the check saw. The static field is still updated as before, so the sharing between instances is unchanged. The old comment about re-reading the field becomes false and goes away. The finally comment also needs mending, because IsExpired no longer throws for a token it cannot read.

Nothing else about the public methods changes. The count is still 0 and the lists are still null when no token is available. SetNotificationsAsReadAsync, DeleteNotificationAsync and SetAllNotificationsAsReadAsync still send nothing silently in that case. A null messageIds still throws only when a token exists. The existing awaits on VerifyNotificationJwt are left without ConfigureAwait, as they are now. What a caller notices is that a bad cached token now leads to a refetch instead of a FormatException or a JSON parse exception on every notification call.

A test should pin down several things. A three-part token whose payload contains '-' or '_' and a future exp is treated as valid and not refetched. A payload that is not valid base64, not JSON, or has a non-numeric or null exp causes exactly one refetch rather than an exception, and the next call uses the new token. A blank token from the fetch still yields 0 or null. With two concurrent callers, each sends the value returned to it, never a value read after the other caller replaced the field. Because IsExpired is private, these are probably easiest to drive through GetNewNotificationCountAsync with a stubbed notification token source.

@@ -401,13 +401,14 @@
         }
 
         /// <summary>
-        /// Ensures notificationJwt holds a usable token, fetched with the caller's session. The
-        /// semaphore makes check and fetch one step, so concurrent notification calls, even from
-        /// different instances, cause at most one fetch per expiry. A blank result is kept but
-        /// retried on the next call, because IsExpired treats anything not in three parts as
-        /// expired.
-        /// </summary>
-        private async Task VerifyNotificationJwt(SessionToken sessionToken)
+        /// Ensures notificationJwt holds a usable token, fetched with the caller's session, and
+        /// returns the value it checked or fetched while the semaphore was held. The semaphore
+        /// makes check and fetch one step, so concurrent notification calls, even from different
+        /// instances, cause at most one fetch per expiry. A blank result is kept but retried on
+        /// the next call, because IsExpired treats anything not in three parts, or not readable,
+        /// as expired.
+        /// </summary>
+        private async Task<string> VerifyNotificationJwt(SessionToken sessionToken)
         {
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
@@ -416,11 +417,16 @@
                 {
                     notificationJwt = await AuthenticationClient.GetNotificationTokenAsync(sessionToken.CreateToken()).ConfigureAwait(false);
                 }
+
+                // Handed back to the caller so that it checks and sends exactly this value, even
+                // if another caller replaces the static field once the semaphore is released.
+                return notificationJwt;
             }
             finally
             {
-                // Released in finally, so an exception from the fetch or from IsExpired cannot
-                // leave the semaphore held and block every later notification call.
+                // Released in finally, so an exception from the fetch cannot leave the semaphore
+                // held and block every later notification call. IsExpired reports a token it
+                // cannot read as expired instead of throwing.
                 semaphoreSlim.Release();
             }
         }
@@ -431,13 +437,13 @@
         /// </summary>
         public async Task<int> GetNewNotificationCountAsync(SessionToken sessionToken)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            // notificationJwt is read again after the semaphore is released, so another caller may
-            // have replaced it in between; any replacement has just been fetched.
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
-            {
-                return await NotificationsClient.GetNewNotificationCountAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier()).ConfigureAwait(false);
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            // The value returned by VerifyNotificationJwt is used rather than the static field, so
+            // the check below and the request always see the same token.
+            if (!string.IsNullOrWhiteSpace(jwt))
+            {
+                return await NotificationsClient.GetNewNotificationCountAsync(jwt, sessionToken.CreateToken().GetIdentifier()).ConfigureAwait(false);
             }
 
             return 0;
@@ -449,11 +455,11 @@
         /// </summary>
         public async Task<NotificationMessages> GetAllNotificationsAsync(SessionToken sessionToken, int limit, string orderBy = null)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
-            {
-                return await NotificationsClient.GetAllNotificationsAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier(), limit, orderBy).ConfigureAwait(false);
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            if (!string.IsNullOrWhiteSpace(jwt))
+            {
+                return await NotificationsClient.GetAllNotificationsAsync(jwt, sessionToken.CreateToken().GetIdentifier(), limit, orderBy).ConfigureAwait(false);
             }
 
             return null;
@@ -465,11 +471,11 @@
         /// </summary>
         public async Task<NotificationMessages> GetPollNotificationsAsync(SessionToken sessionToken, string cursor = null)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
-            {
-                return await NotificationsClient.GetPollNotificationsAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier(), cursor).ConfigureAwait(false);
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            if (!string.IsNullOrWhiteSpace(jwt))
+            {
+                return await NotificationsClient.GetPollNotificationsAsync(jwt, sessionToken.CreateToken().GetIdentifier(), cursor).ConfigureAwait(false);
             }
 
             return null;
@@ -482,40 +488,42 @@
         /// </summary>
         public async Task SetNotificationsAsReadAsync(SessionToken sessionToken, string messageId, bool read)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
-            {
-                await NotificationsClient.SetNotificationAsReadAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier(), messageId, read).ConfigureAwait(false);
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            if (!string.IsNullOrWhiteSpace(jwt))
+            {
+                await NotificationsClient.SetNotificationAsReadAsync(jwt, sessionToken.CreateToken().GetIdentifier(), messageId, read).ConfigureAwait(false);
             }
         }
 
         public async Task DeleteNotificationAsync(SessionToken sessionToken, string messageId)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
-            {
-                await NotificationsClient.DeleteNotificationAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier(), messageId).ConfigureAwait(false);
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            if (!string.IsNullOrWhiteSpace(jwt))
+            {
+                await NotificationsClient.DeleteNotificationAsync(jwt, sessionToken.CreateToken().GetIdentifier(), messageId).ConfigureAwait(false);
             }
         }
 
         public async Task SetAllNotificationsAsReadAsync(SessionToken sessionToken, IEnumerable<string> messageIds)
         {
-            await VerifyNotificationJwt(sessionToken);
-
-            if (!string.IsNullOrWhiteSpace(notificationJwt))
+            var jwt = await VerifyNotificationJwt(sessionToken);
+
+            if (!string.IsNullOrWhiteSpace(jwt))
             {
                 // messageIds is materialised with ToList here, so a lazy sequence is enumerated
                 // once. A null messageIds throws ArgumentNullException only when a notification
                 // token exists.
-                await NotificationsClient.BulkSetNotificationsAsReadAsync(notificationJwt, sessionToken.CreateToken().GetIdentifier(), messageIds.ToList()).ConfigureAwait(false);
+                await NotificationsClient.BulkSetNotificationsAsReadAsync(jwt, sessionToken.CreateToken().GetIdentifier(), messageIds.ToList()).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Decides from the token's payload alone whether a new notification JWT must be fetched;
-        /// the signature plays no part.
+        /// the signature plays no part. A payload that cannot be decoded or read counts as
+        /// expired, like a token that is not in three parts, so a fresh token is fetched rather
+        /// than the check failing on every later call.
         /// </summary>
         private bool IsExpired(string jwt)
         {
@@ -528,18 +536,32 @@
                 return true;
             }
 
-            // Token to String
-            // Base64 decoding
-            var unBase64 = Convert.FromBase64String(Base64Utils.AddPadding(jwtParts[1]));
-            var base64Text = Encoding.UTF8.GetString(unBase64);
-
-            // Base64 results to JSON, and
-            //      get the value of the Expiry
-            JObject jwtJson = JObject.Parse(base64Text);
-            // exp is read as a long. It is compared with GetEpochTime of a moment five minutes
-            // ahead, so a token counts as expired five minutes early. In seconds, exp 10000
-            // checked at 9800 gives 9800 + 300 = 10100 > 10000, so the token is refetched.
-            var jwtExp = jwtJson.Value<long>("exp");
+            long jwtExp;
+            try
+            {
+                // Token to String
+                // JWT segments use the URL-safe base64 alphabet, where '-' and '_' stand for '+'
+                // and '/'. Convert.FromBase64String accepts only the standard alphabet, so the
+                // two characters are mapped back before padding and decoding.
+                var payload = jwtParts[1].Replace('-', '+').Replace('_', '/');
+                var unBase64 = Convert.FromBase64String(Base64Utils.AddPadding(payload));
+                var base64Text = Encoding.UTF8.GetString(unBase64);
+
+                // Base64 results to JSON, and
+                //      get the value of the Expiry
+                JObject jwtJson = JObject.Parse(base64Text);
+                // exp is read as a long. It is compared with GetEpochTime of a moment five minutes
+                // ahead, so a token counts as expired five minutes early. In seconds, exp 10000
+                // checked at 9800 gives 9800 + 300 = 10100 > 10000, so the token is refetched.
+                jwtExp = jwtJson.Value<long>("exp");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is Newtonsoft.Json.JsonException)
+            {
+                // The payload is not valid base64, not a JSON object, or its exp is not a whole
+                // number. Reporting it as expired replaces the cached token; throwing would keep
+                // it, and every later notification call would fail in the same way.
+                return true;
+            }
 
             // Added a bit of a buffer to account for clock drift
             var currentEpochTime = TokenValidation.GetEpochTime(DateTime.UtcNow.AddMinutes(5));
